In level 5, a second item can be tapped while the first one is still flying to the character, and then the first choice is lost. The isAction flag is meant to block taps during a move, but it never stays false long enough to block anything. The second tap also replaces the state the pending finish step relies on. Switching character or pressing done during the flight has a similar problem. Only one move should run at a time, and a choice that has started should always land on the character it was made for.

Lv5_Item only calls Move when Lv5_GameManage.ins.isAction is true, so isAction is clearly meant to be the lock that stops taps while an item is flying. In practice it never locks anything. Move never touches it. The only place that sets it to false is the first line of _endMove, and the last line of the same method sets it back to true. Both writes happen in the same call, in the same frame, so any other script reading the flag always sees true. For the whole 0.3 s flight, another tap goes straight into Move.

Overlapping moves cause real damage because of how the work is split. Move calls LoadType, which writes the shared fields t, stt, cur_Item, move_pos and cur_prefeb. Move then stores the flying copy in obj and schedules _endMove with Invoke. The comment in Move already says these fields are used again later in _endMove. _endMove takes no arguments. It reads whatever t, cur_Item and obj hold at the moment it runs, not what they held when its own move started.

Here is a concrete case. The player taps item 2 of the category with value 1, and 0.1 s later taps item 0 of the category with value 3. Today both taps pass the isAction check. The second LoadType sets t to 3 and cur_Item to gmItem[3].item[0], and the second Move overwrites obj with the new copy. At 0.3 s the first _endMove runs with t equal to 3. It hides category 3, shows item 0 there, bursts particle[3], and destroys the second copy early. At 0.4 s the second _endMove repeats the same work for category 3. Category 1 is never updated, so item 2 never appears. Meanwhile oldStt[1] already records 2, so the bookkeeping and the screen now disagree.

The smallest correct fix is to make the existing flag do its job. After the new item is shown, _endMove already ends with isAction = true. What is missing is setting it to false when the flight starts, plus removing the useless false at the top of _endMove. With that, Lv5_Item's existing check rejects taps for the whole flight. In the example, the second tap at 0.1 s is simply ignored. At 0.3 s category 1 shows item 2 and the flag opens again, so the player can repeat the tap and it works normally. This difference is visible to callers, and it is the intended one: isAction now reads false between a Move and its _endMove.

I also want Move to check the flag itself. Lv5_Item checks it today, but Move is public. The reason for the lock is the state shared with the delayed _endMove, so that is a rule of this class, not of one caller. An early return at the top of Move, with a comment explaining why, keeps the rule in force for any other caller. When the flag is set, that guard does nothing for Lv5_Item, which has already checked it.

Where to set the flag to false matters. If I set it at the very top of Move, any exception later in Move would leave the lock closed forever. LoadType can throw when gmItem is still null or an index is out of range, and Resources.Load can return null for a missing prefab. Nothing else would ever reopen the lock, and the level would stop responding. So I set isAction to false right before the Invoke, after everything that can fail. Everything runs on the main thread, so nothing can slip into Move between that line and the end of the method. If Move fails part way, the flag stays true, just as it does today.

The other way to fix this is suggested by the data itself: capture t, cur_Item and obj per move, for example in a closure or small record, so several flights could run at once. That is a much bigger change to a class built around single shared fields. LoadType, _endMove, checkDone and EndAction all read t directly. Allowing overlapping flights would also mean overlapping praise audio and "cuoi" triggers, which is probably not the intended feel. One move at a time matches the flag that already exists and the callers that already respect it.

Blocking taps does not cover everything, because two other entry points also depend on the in-flight state. The first is setNhanVat, called from Lv5_ShowNhanVat. It changes nv and gmItem right away. If that happens mid-flight, the pending _endMove sets the "cuoi" trigger on the new character and hides category t in the new character's set. It then enables cur_Item, which is an object from the old set. The result is a mix of both characters.

I handle this with a small private helper. It checks IsInvoking("_endMove"). If a finish is pending, it cancels the invoke and runs _endMove immediately, using exactly the state that Move loaded. If nothing is pending, it does nothing. setNhanVat calls it before changing nv, so the choice lands on the character it was made for, and the lock is released before the switch. I prefer finishing the move over dropping it. Dropping it would leave oldStt pointing at an item that was never shown, and would also leave the copy still flying.

The second entry point is checkDone, called from Lv5_Button_Done. Move makes bt_done visible before the flight starts, so the button can be pressed mid-flight. In that case checkDone reports t to Lv5_HelpScale_UI and shows the tick before the chosen item is on the character. Calling the same helper at the start of checkDone makes the press complete the flight first. The report still uses the same t, because the pending move had already set it. The isDone guard behaves exactly as before.

Running _endMove early is safe. It destroys obj at the end of the current frame, and the earlier Destroy(obj, 0.3f) then targets an object that is already destroyed, which Unity accepts. The iTween components live on that copy and are destroyed with it. After CancelInvoke, nothing is left to run _endMove a second time. The comment in Move about the copy disappearing when the invoked _endMove runs still holds for the normal path.

Some cases need no special handling. If setNhanVat or checkDone is called with no flight pending, IsInvoking returns false and both methods behave as they do today. Before the first Move, isAction starts as true, so the first tap is accepted. EndAction, ShowPopUp2 and LoadType do not read the lock and stay as they are. I will update the doc comment on isAction so its meaning is written down, and remove the now-false impression in _endMove that the flag is toggled there.

A test built on the existing AddComponent setup should check the following. After a Move, isAction reads false. A second Move before 0.3 s changes neither oldStt nor the visible items. Once _endMove has run, isAction is true again and the first category shows the chosen item. Calling setNhanVat during a flight leaves the chosen item active in the old set and does not activate anything in the new set. Pressing done during a flight shows the tick together with the item.

@@ -9,6 +9,10 @@
 
 public class Lv5_GameManage : MonoBehaviour
 {
+    /// <summary>
+    /// True while no move is in flight. Move sets it to false when it starts the 0.3 s flight and
+    /// _endMove sets it back once the new item is shown, so taps during a flight are ignored.
+    /// </summary>
     public bool isAction = true;
     public GameObject popup_nv_2;
     public GameObject[] nv_2;
@@ -48,6 +52,10 @@
 
     public void setNhanVat (int i)
     {
+        // A move still in flight belongs to the character that was chosen when it started, so it
+        // is completed on that character before nv and gmItem change.
+        FinishPendingMove ();
+
         nv = i;
         // Any value other than 0, 1 or 2 keeps the previous gmItem, which is null if no earlier
         // call set one.
@@ -67,6 +75,13 @@
 
     public void Move (LV5_TYPE type, Vector3 position, int k)
     {
+        // Only one move may be in flight: t, cur_Item and obj are shared with the delayed
+        // _endMove, so a second move started now would overwrite them before the first one ends.
+        if (!isAction)
+        {
+            return;
+        }
+
         // LoadType must run first, because it sets t, cur_Item, move_pos and cur_prefeb, which are
         // used below and again in _endMove.
         LoadType (type, k);
@@ -83,12 +98,30 @@
         // The copy is removed when its 0.3 s tween ends, the same moment the invoked _endMove
         // runs.
         Destroy (obj, 0.3f);
+
+        // The lock is taken only after everything above that can fail, so a failed Move never
+        // leaves taps blocked. _endMove releases it.
+        isAction = false;
         Invoke ("_endMove", 0.3f);
+    }
+
+    /// <summary>
+    /// Completes a move whose 0.3 s flight has not ended yet, right away and on the state that
+    /// Move loaded for it. Does nothing when no move is pending.
+    /// </summary>
+    void FinishPendingMove ()
+    {
+        if (!IsInvoking ("_endMove"))
+        {
+            return;
+        }
+
+        CancelInvoke ("_endMove");
+        _endMove ();
     }
 
     void _endMove ()
     {
-        isAction = false;
         AudioManager.ins.PlayMusic ("done", 0);
         AudioManager.ins.KhenDepAction ();
         nhan_vat[nv].GetComponent<Animator> ().SetTrigger ("cuoi");
@@ -110,6 +143,8 @@
         Destroy (particleCopy, 1f);
 
         Destroy (obj);
+
+        // The move is complete, so the next tap may start a new one.
         isAction = true;
     }
 
@@ -120,6 +155,10 @@
 
     public void checkDone ()
     {
+        // bt_done is shown as soon as a move starts, so a press during the flight first puts the
+        // chosen item on the character before its category is reported and ticked.
+        FinishPendingMove ();
+
         // isDone makes repeated calls for the same category report to Lv5_HelpScale_UI only once.
         if (!isDone[t])
         {
